Cancelling the exported status of deliveries works one row at a time: each delivery needs its own command and its own confirmation. Someone who has to reopen a whole group of exported deliveries must repeat the same question and answer for every one of them. Screen code should be able to cancel the exported status of several filtered deliveries after a single confirmation that names all the deliveries concerned. Rows that are not both edited and exported should be left out, one refused delivery should not stop the others, and the caller should learn how many succeeded. The existing row command must behave as it does now.

Today the only way to cancel an exported status from this view is the command handler. It takes the single `e.EntityView`, shows a yes/no box with that row's `DeliveryNo`, calls `UpdateDeliveryIsExported` with the row's `Id` and `false`, passes the result to `CheckBusinessResult`, and clears `IsExported` in the view only when `result.IsSuccess` is true. Everything is tied to one event argument, so nothing else can reuse any of it.

That is awkward because these rows live in a list. The filter module holds a `FilteredDeliveries` collection with a current item, so the natural situation is a user looking at many deliveries at once. The question, the service call and the mirroring of the flag are welded together in one handler, and a screen that wants to treat several rows can only fire the row command repeatedly, with one box per row.

I want a public static method on the view, `CancelExportedStatus`, which takes a sequence of rows and returns the number whose status is cancelled. Static fits, since the work belongs to no single row, and the handler is static already. The alternative of a second command property looks tempting, but the command type here is built around one `FilteredDeliveryView` and hands the handler one `EntityView`. A command over a selection probably belongs to the filter module, which can call this method.

To avoid writing the rules twice I split the handler into its two real steps. `ConfirmCancellingExportedStatus` asks the question and says whether the answer is Yes. `ClearExportedStatus` works on one row: service call, `CheckBusinessResult`, then the view flag on success, and it reports whether the service accepts. The row command becomes the first followed by the second, in the same order as now, with the same resource key and the same `DeliveryNo` value going into the text.

The batch needs to know which rows qualify. The condition already exists in `IsCancellingExportedStatusRightType`: `IsEdited == true && IsExported == true`. I move it into a private property, `HasCancellableExportedStatus`, and let both the right type and the batch read it, so they cannot drift apart. Both flags are nullable, so the comparison with `true` matters and stays as it is. The two `DependOn` attributes remain on the right type, which means its declared dependencies do not change.

I do not add that condition to the row command. At present it acts on whichever row it is given without looking at the flags, and the screen probably governs it through the right type. Making it refuse certain rows would be a different behaviour from the one asked for. In the batch the condition is useful because a caller can hand over a mixed list, and naming a delivery that has nothing to cancel in the question would mislead the user.

Take three rows: 101 with both flags true, 102 edited but with `IsExported` null, and 103 with both flags true. With the present handler the user runs the command on 101 and on 103 and answers two boxes. With the new method the three rows go in together, 102 drops out, and one box is formatted with "101, 103". On Yes the service is called for those two rows, and if both calls succeed the method returns 2.

Now suppose the service refuses 103. Row 101 has its flag cleared, 103 goes through `CheckBusinessResult` and keeps `IsExported` true, and the method returns 1. I prefer carrying on over stopping at the first refusal, because each delivery is its own service call and a refusal of one says nothing certain about the next. The count lets the caller compare with what it expects. If `CheckBusinessResult` shows a message, several refusals probably produce several messages, which is still tied to the right rows.

Two more cases need care. If no row qualifies, the method returns 0 before asking anything, since a question with an empty list of numbers makes no sense. And the qualifying rows are copied with `ToList` before the question and the updates. Setting `IsExported` may well make a filtered list refresh, and enumerating a live collection while it changes would throw. The copy also guarantees that the rows updated are exactly the ones named in the question.

The confirmation helper takes its argument as `object`, so the single number is formatted as it is today whatever its type, while the batch passes a joined string. I reuse the existing text rather than inventing a resource key that would have to exist in every language. Its wording is probably singular, so it still has to be checked that it reads acceptably with a list of numbers. The only new import is `System.Linq`; the generic collections namespace is already there.

A test should pin the mixed list: only the edited and exported rows reach the service, each with `false`, and the returned number matches the accepted ones. It should also cover a refusal in the middle, where later rows are still processed and the refused row keeps its flag, an answer of No, where nothing is called and 0 comes back, and a list with no qualifying row, where no question appears. For the row command, one check that a success clears the flag and a failure leaves it is enough to show that the split keeps its behaviour.

@@ -3,9 +3,11 @@
  * the recipient code and name look up the third for the current farm through the third data
  * provider. A right type is exposed only for rows that are both edited and exported. The command
  * asks for confirmation, clears the exported flag through the delivery service and, if that
- * succeeds, mirrors the change in the view.
+ * succeeds, mirrors the change in the view. The same cancellation can run over several rows after
+ * a single confirmation; rows that are not both edited and exported are then left out.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.Porc.Core.Administration;
 using Lanlavik.Porc.Core.Company.Navigations;
@@ -54,9 +56,8 @@
         {
             get
             {
-                // Both flags are nullable and only true counts, so IsEdited true with IsExported
-                // null yields RightType.None.
-                if (IsEdited == true && IsExported == true)
+                // A row whose status cannot be cancelled yields RightType.None.
+                if (HasCancellableExportedStatus)
                 {
                     return POFunctionHelper.GetFunction("Partnership_DeliveryIsExported").Function.RightType;
                 }
@@ -64,6 +65,10 @@
                 return RightType.None;
             }
         }
+
+        // Both flags are nullable and only true counts, so IsEdited true with IsExported null
+        // does not qualify.
+        private bool HasCancellableExportedStatus => IsEdited == true && IsExported == true;
 
         #endregion
 
@@ -77,22 +82,60 @@
 
         #endregion
 
+        // Cancels the exported status of several rows after one confirmation that names them all.
+        // Returns the number of rows whose status was cancelled; a refused row does not stop the
+        // following ones.
+        public static int CancelExportedStatus(IEnumerable<FilteredDeliveryView> deliveries)
+        {
+            // The rows are copied first, as clearing the flag may change the list they come from.
+            var cancellable = deliveries.Where(delivery => delivery.HasCancellableExportedStatus).ToList();
+
+            if (cancellable.Count == 0
+                || !ConfirmCancellingExportedStatus(string.Join(", ", cancellable.Select(delivery => delivery.DeliveryNo))))
+            {
+                return 0;
+            }
+
+            var cancelledCount = 0;
+            foreach (var delivery in cancellable)
+            {
+                if (delivery.ClearExportedStatus())
+                {
+                    cancelledCount++;
+                }
+            }
+
+            return cancelledCount;
+        }
+
         private static void CancellingExportedStatusCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<FilteredDeliveryView> e)
         {
-            // The delivery number is formatted into the confirmation text. Answering No changes
-            // nothing.
-            if (DialogBox.ShowMessage(ApplicationResources.Instance.GetString("Core.Genetic.Inputs.Deliveries.InputDeliveryForm.ConfirmCancellingExportedStatus", e.EntityView.DeliveryNo), System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
+            // Answering No changes nothing.
+            if (ConfirmCancellingExportedStatus(e.EntityView.DeliveryNo))
             {
-                var result = ServiceProviderHelper<IDeliveryService>.Instance.UpdateDeliveryIsExported(e.EntityView.Id, false);
-                e.EntityView.CheckBusinessResult(result);
+                e.EntityView.ClearExportedStatus();
+            }
+        }
 
-                if (result.IsSuccess)
-                {
-                    // Only a successful service result clears IsExported in the view. A failed
-                    // result leaves the flag as it was.
-                    e.EntityView.SetValueWithoutEdit(IsExportedProperty, false);
-                }
+        private static bool ConfirmCancellingExportedStatus(object deliveryNo)
+        {
+            // The delivery number, or the list of numbers, is formatted into the confirmation text.
+            return DialogBox.ShowMessage(ApplicationResources.Instance.GetString("Core.Genetic.Inputs.Deliveries.InputDeliveryForm.ConfirmCancellingExportedStatus", deliveryNo), System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes;
+        }
+
+        private bool ClearExportedStatus()
+        {
+            var result = ServiceProviderHelper<IDeliveryService>.Instance.UpdateDeliveryIsExported(Id, false);
+            CheckBusinessResult(result);
+
+            if (result.IsSuccess)
+            {
+                // Only a successful service result clears IsExported in the view. A failed
+                // result leaves the flag as it was.
+                SetValueWithoutEdit(IsExportedProperty, false);
             }
+
+            return result.IsSuccess;
         }
     }
 }
